ElementCollection loses track of an element that it holds at more than one index. Swapping two elements through the indexer puts one of them at both indexes for a moment. Afterwards that element is still in the collection, but its Host is null. Removing one of two occurrences has the same effect. Clear(true) also disposes such an element once per occurrence. An element should keep its Host for as long as this collection holds it anywhere, and clearing with disposal should dispose each element exactly once. Change notices and results for collections without repeated elements must stay as they are.

The collection ties membership to the Host property: an element gets the owner as Host when it is set into the list and gets null when it leaves. The present code treats "leaves an index" and "leaves the collection" as the same event. That holds only while every element sits at one index, and SetItem does not ensure this. It only checks whether the new element is the one already at that index, so an element held at another index passes straight through.

The ordinary way to get there is a swap. Take a collection [A, B] with owner X, and a caller that saves A, assigns B to index 0 and then assigns A to index 1. The first assignment sets A.Host to null, stores B and sets B.Host to X, so the list is [B, B]. The second assignment finds B at index 1, sets B.Host to null, stores A and sets A.Host to X. The list ends as [B, A], which is what the caller wants, but B.Host is null although B is at index 0.

RemoveItem has the same flaw. If [A, B, C] becomes [A, B, A] through the indexer, RemoveAt(2) leaves [A, B] and then sets A.Host to null unconditionally. Element A is still at index 0, but it no longer knows its owner. Whatever an element does through its Host, probably reporting changes or asking for a repaint, then stops working for A, and no exception points to the cause.

Clear(true) shows the other side of the problem. It copies the list position by position and calls Dispose on every slot of the copy, so [A, B, A] disposes A, B and then A again. ClearItems likewise sets A.Host to null twice. A second Dispose may well be harmless in most element classes, but the collection should not depend on that. PanelElement and Template both call Clear(true) on their collections, so this is a path the program really uses.

One alternative is to throw an ArgumentException when an element is already present. I decide against it because the swap above is reasonable code, and its first assignment would then fail. Callers who get the right list today would get an exception instead. Tolerating the repeat and fixing the Host bookkeeping changes only the results that are wrong now.

So the rule becomes that Host is cleared when the last occurrence leaves. SetItem and RemoveItem both know the index of the leaving element, so a small private method, IsHeldElsewhere, can scan the list for the same reference at any other index. I compare with ReferenceEquals, as SetItem already does, because the question is about one object and its Host. Contains would go through Equals, and an element class that overrides Equals could then keep a removed object hosted because a different but equal one remains.

The order of steps matters. SetItem clears the old Host before it stores the new element, and I keep that order, because the Host setter may have side effects that I should not move. RemoveItem clears the Host after the element is out of the list, so there I do the lookup before base.RemoveItem, while the index still refers to the leaving element, and use the answer afterwards. OnElementsChanged is still called once, at the end of both methods.

With the new lines, the swap runs like this. The first assignment finds A only at index 0, so A.Host becomes null, as it does now. At the second assignment B is at index 1 and also at index 0, so B.Host is left alone. The list ends as [B, A] with both Hosts equal to X. RemoveAt(2) on [A, B, A] finds A at index 0 and keeps its Host, and a later RemoveAt(0) finds no other A and sets it to null.

For clearing, both methods need a snapshot that lists each element once. I put that in GetDistinctElements, which keeps the order of first occurrence. [A, B, A] gives A and B, so each gets a null Host once and is disposed once. For a list without repeats, the snapshot is the same sequence as the present copy, so the order of Host clearing and disposal does not change. The test for an empty list stays in both places, so clearing an empty collection still does nothing.

These lookups cost some time. Replacing or removing an element now scans the list, and the distinct snapshot compares each element with those already collected, so it is quadratic in the worst case. The elements of a tile template or panel are probably few, so I prefer plain loops to a hash set, which would need its own reference comparer. The snapshot uses a List, which needs the System.Collections.Generic import.

One case stays out of reach. Template creates two collections with itself as owner, and an element placed in both still loses its Host when it leaves one of them. Each collection sees only its own list, so solving that would need cooperation from the owner. I keep the promise in the class remarks to positions within one collection.

Tests should pin down the indexer swap, with both Hosts equal to the owner at the end and one change notice per assignment. They should also remove the two occurrences of a repeated element one after the other and check that Host becomes null only after the second removal. A third test should call Clear(true) on [A, B, A] with elements that count Dispose calls, and expect one call each, an empty list and a single change notice. A collection without repeats deserves the same checks, so that the ordinary path is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace C1.Win.C1Tile
@@ -6,6 +7,10 @@
   /// <summary>
   /// Represents a collection of Elements
   /// </summary>
+  /// <remarks>
+  /// The same element can be held at several positions, for instance while two elements are being
+  /// swapped. Its Host is cleared only when it leaves the last of these positions.
+  /// </remarks>
   public class ElementCollection : Collection<BaseElement>
   {
     private ISlideHost owner;
@@ -30,13 +35,12 @@
       // their Host and raised the change notice.
       if (dispose)
       {
-        var count = this.Count;
-        if (count > 0)
+        if (this.Count > 0)
         {
-          var items = (BaseElement[])Array.CreateInstance(typeof(BaseElement), count);
-          this.Items.CopyTo(items, 0);
+          // A repeated element is listed once here, so it is disposed only once.
+          var items = GetDistinctElements();
           base.Clear();
-          for (var n = 0; n < count; n++)
+          for (var n = 0; n < items.Length; n++)
           {
 					  items[n].Dispose();
 				  }
@@ -46,6 +50,35 @@
       {
         base.Clear();
       }
+    }
+
+    // Tells whether the element at the given index is also held at another index.
+    private bool IsHeldElsewhere(int index)
+    {
+      var element = this.Items[index];
+      for (var i = 0; i < this.Items.Count; i++)
+      {
+        if (i != index && ReferenceEquals(this.Items[i], element))
+          return true;
+      }
+      return false;
+    }
+
+    // Returns every held element once, in the order of first occurrence.
+    private BaseElement[] GetDistinctElements()
+    {
+      var distinct = new List<BaseElement>(this.Items.Count);
+      foreach (var element in this.Items)
+      {
+        var known = false;
+        for (var i = 0; i < distinct.Count && !known; i++)
+        {
+          known = ReferenceEquals(distinct[i], element);
+        }
+        if (!known)
+          distinct.Add(element);
+      }
+      return distinct.ToArray();
     }
 
     /// <exclude />
@@ -68,7 +101,9 @@
       var e = this.Items[index];
       if (!ReferenceEquals(element, e))
       {
-        e.Host = null;
+        // The replaced element keeps its Host if it is still held at another index.
+        if (!IsHeldElsewhere(index))
+          e.Host = null;
         base.SetItem(index, element);
         element.Host = owner;
         owner.OnElementsChanged();
@@ -79,23 +114,24 @@
     protected override void RemoveItem(int index)
     {
       var e = this.Items[index];
+      // The lookup needs the index of the leaving element, so it runs before the removal.
+      var heldElsewhere = IsHeldElsewhere(index);
       base.RemoveItem(index);
-      e.Host = null;
+      if (!heldElsewhere)
+        e.Host = null;
       owner.OnElementsChanged();
     }
 
     /// <exclude />
     protected override void ClearItems()
     {
-      // The snapshot lets hosts be cleared after the list is emptied; an empty clear raises no
-      // notice.
-      var count = this.Items.Count;
-      if (count > 0)
+      // The snapshot lists each element once and lets hosts be cleared after the list is emptied;
+      // an empty clear raises no notice.
+      if (this.Items.Count > 0)
       {
-        var elements = (BaseElement[])Array.CreateInstance(typeof(BaseElement), count);
-        this.Items.CopyTo(elements, 0);
+        var elements = GetDistinctElements();
         base.ClearItems();
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < elements.Length; i++)
         {
           elements[i].Host = null;
         }
